The lobby model gives callers the raw player and slot counts and a separately read "full" flag, but nothing that says how many seats are actually free or whether someone can still join. Every view has to do this subtraction itself and decide how to treat the flag and the counts when they disagree. The model should answer both questions, without changing what it reads from or writes to JSON.

Today the class maps each JSON key straight onto a property. NumPlayers and NumSlots are plain ints that fall back to 0 when their keys are absent. Full is bound to its own "full" key, and its comment warns that it can disagree with the counts. So a dashboard that wants to show "5 free" or grey out a join button has to compute NumSlots - NumPlayers itself. It also has to choose which source wins when the flag and the counts disagree. That choice belongs with the model, so every view answers it the same way.

I want two read-only members. OpenSlots goes next to NumSlots and is Math.Max(0, NumSlots - NumPlayers). The clamp matters because nothing stops the JSON from reporting more players than slots, and a negative free count makes no sense in a UI. HasFreeSlot goes next to Full and is !Full && OpenSlots > 0, so a lobby counts as joinable only when the flag and the counts both say so. I could have recomputed Full from the counts or changed its setter, but that would throw away what the server sent and break the comment's promise that Full is read as its own key. Keeping Full as it is and adding derived views leaves the wire data intact.

Both new members get [JsonIgnore]. System.Text.Json serializes public read-only properties by default. Without the attribute, any code that writes a Lobby back out would start emitting "OpenSlots" and "HasFreeSlot" keys and change the stored shape. Deserialization would skip them anyway, since they have no setter. Math comes from System, and the file already relies on implicit usings (it uses List<> with no import), so no new using is needed. The Full comment gets a sentence pointing at the new members, so its warning about disagreement also says where the reconciled answer lives.

Some examples. With numPlayers 3, numSlots 8 and full false, callers today see only 3, 8 and false. After the change they also get OpenSlots 5 and HasFreeSlot true. With numPlayers 2, numSlots 8 and full true, OpenSlots is 6 but HasFreeSlot is false, because the flag wins. With numPlayers 9 and numSlots 8, OpenSlots is 0, not -1. If "numSlots" is missing, it is 0, so OpenSlots is 0 and HasFreeSlot is false, which is the safe answer for an unknown lobby.

Tests should deserialize those payloads and check both values. They should cover the clamp at NumPlayers > NumSlots, the case where Full overrides free counts, and the missing-key case. One more test should serialize a Lobby and confirm that neither new name appears in the output, so the JSON written back is the same as before.

@@ -30,15 +30,30 @@
         [JsonPropertyName("numSlots")]
         public int NumSlots { get; set; }
 
+        /// <summary>
+        /// Number of free slots derived from NumSlots and NumPlayers, never below 0 even when the
+        /// JSON reports more players than slots. It is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenSlots => Math.Max(0, NumSlots - NumPlayers);
+
         [JsonPropertyName("status")]
         public string? Status { get; set; }
 
         /// <summary>
         /// Full is read as its own key, not computed from NumPlayers and NumSlots, so the two can
-        /// disagree if the JSON does.
+        /// disagree if the JSON does. OpenSlots gives the count-based view, and HasFreeSlot
+        /// requires both to agree that a slot is free.
         /// </summary>
         [JsonPropertyName("full")]
         public bool Full { get; set; }
+
+        /// <summary>
+        /// True when the JSON does not mark the lobby as full and the counts still leave at least
+        /// one free slot. It is neither read from nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreeSlot => !Full && OpenSlots > 0;
 
         [JsonPropertyName("isLobby")]
         public bool IsLobby { get; set; }
